Preparing a holiday calendar needs both its intensive-schedule days and its public holidays. The service contract only offers these as two unrelated calls, each with its own Begin/End pair, so every caller must chain them by hand, and the non-blocking version is awkward to get right. Let callers ask for both kinds of day for a calendar in one step, either blocking or awaitable. Intensive days go first, then public holidays, and the two resulting lists stay distinguishable. If either call fails, the caller must see that failure. The service contract itself must not change, so existing implementations and clients keep working.

The contract treats the two kinds of special day as separate matters. One operation is documented as adding the intensive days, another as adding the public holidays, and each has an asynchronous counterpart taking pCalendario and a callback. Nothing here ties them together, although both work on the same calendar argument. Whoever prepares a calendar has to know that two calls exist and make both.

For blocking code that is a small nuisance: two lines and two local variables. In the asynchronous form it is worse. A caller starts the intensive call, finishes it inside the callback, starts the holiday call from there, finishes that one in a second callback, and carries the first list across in a captured variable or the state object. Failures surface at either End call, so error handling is split over two callbacks as well.

The obvious answer would be one more operation on the interface, with its own Begin and End. I decide against it. Every class implementing IServiceCalendarioDias would stop compiling until it gained the member, and a client calling the new operation on a server not yet updated would fail at run time. The combined step needs nothing from the server that it does not already offer, so neither cost buys anything.

Extension methods on the interface fit better. They apply to any implementation and to any client channel typed as IServiceCalendarioDias, they read like ordinary members at the call site, and they are not operations, so the service description stays as it is. I place them in the same namespace as the interface, so code that already imports it to use the contract finds them without another using.

The next question is what to return. Both operations yield List<EntCalendarioDiasModel>, so concatenating them is tempting. But the returns tags in the documentation are empty, and I cannot tell from them whether each list holds only the days just added or everything the calendar now contains. In the second case a concatenation would repeat days. It would also lose which call a day came from. A small result type with DiasIntensiva and DiasFestivos passes on exactly what each call returns and assumes nothing about its meaning.

That type is a plain class with private setters and a constructor taking both lists. It carries no serialization attributes because it never travels over the wire; it is put together on the calling side. Its summary says so, since a class living beside a service contract could easily be mistaken for a message type.

Order matters enough to fix it and write it down. A public holiday can fall inside an intensive period, and the service may well treat such a day differently depending on what is already stored. Intensive first, holidays second lets the holiday call act on a calendar that already has its intensive stretch. Whether the server really distinguishes the two orders still has to be checked, but a fixed, documented order is better than one that varies from caller to caller.

For the same reason the asynchronous version does not start both calls at once. Running them in parallel might save a round trip, but it would leave two operations changing the same calendar concurrently, with an order nobody controls. The holiday call begins only after the intensive one has been awaited, so both variants make the same calls in the same sequence.

For the asynchronous variant I wrap the existing Begin/End pairs with Task<List<EntCalendarioDiasModel>>.Factory.FromAsync and await them. Running the blocking variant on a pool thread would be shorter, but it would hold a thread for the whole of both calls, which is the very thing the Begin/End pairs exist to avoid. Both awaits use ConfigureAwait(false), because nothing after them needs the caller's context, and a caller that blocks on the task from a user-interface thread then does not deadlock on these continuations. This needs a target of .NET 4.5 or later with a C# 5 compiler, which should be confirmed for the project; the only new import is System.Threading.Tasks.

Take a calendar for which the intensive call returns 40 models and the holiday call returns 12. Today a caller holds two lists from two separate calls and keeps track of them itself. With the new step, AñadirDiasEspeciales returns one object whose DiasIntensiva has 40 entries and whose DiasFestivos has 12. If one date appears in both lists, it stays in both, because nothing is merged or filtered. A calendar without holidays simply gives whatever the holiday call returns, typically an empty list.

Now suppose the intensive call succeeds and the holiday call throws a fault. The blocking variant lets that exception through untouched, so a catch block written for the single operation still matches. In the awaitable variant the task faults, and await rethrows the same exception rather than an aggregate. If the intensive call is the one that fails, the holiday call is never made, in either variant.

The holiday failure does have a consequence worth stating: the intensive call has already run by then, and its list does not reach the caller. These are two service calls and not a transaction, and undoing the first from here would mean guessing which days it created. I put that in the remarks of the blocking method, to which the awaitable one refers, so nobody reads the single step as all or nothing.

Discoverability is the remaining gap. Someone reading the contract lands on one of the individual operations, so their summaries should point to the combined step: the blocking ones to AñadirDiasEspeciales, the Begin ones to AñadirDiasEspecialesAsync. The cref references are checked by the compiler when XML documentation is generated, so a later rename would show up there. The signatures below those comments stay as they are.

A test can use a hand-written implementation of the interface that records calls and returns two distinct list instances. It should pin down that each variant calls intensive before holidays with the same calendar object, that each list ends up in the matching property by reference, and that a holiday exception arrives with its own type. For the awaitable variant it should also hold the first call open and check that the second does not begin until it completes, and that a failing first call means no second one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Personal.Vacaciones;
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Añade los días de intensiva.
+        /// Para añadir también los festivos en un solo paso, véase
+        /// <see cref="ServiceCalendarioDiasExtensions.AñadirDiasEspeciales"/>.
         /// </summary>
         /// <param name="pCalendario"></param>
         /// <returns></returns>
@@ -80,6 +83,8 @@
 
         /// <summary>
         /// Añade los días festivos.
+        /// Para añadir también los de intensiva en un solo paso, véase
+        /// <see cref="ServiceCalendarioDiasExtensions.AñadirDiasEspeciales"/>.
         /// </summary>
         /// <param name="pCalendario"></param>
         /// <returns></returns>
@@ -180,6 +185,8 @@
 
         /// <summary>
         /// Llamada asíncrona a método AñadirDiasIntensiva
+        /// Para encadenarla con la de los festivos, véase
+        /// <see cref="ServiceCalendarioDiasExtensions.AñadirDiasEspecialesAsync"/>.
         /// </summary>
         /// <param name="pCalendario"></param>
         /// <param name="callback"></param>
@@ -198,6 +205,8 @@
 
         /// <summary>
         /// Llamada asíncrona a método AñadirDiasFestivos
+        /// Para encadenarla con la de los días de intensiva, véase
+        /// <see cref="ServiceCalendarioDiasExtensions.AñadirDiasEspecialesAsync"/>.
         /// </summary>
         /// <param name="pCalendario"></param>
         /// <param name="callback"></param>
@@ -214,4 +223,80 @@
         List<EntCalendarioDiasModel> EndAñadirDiasFestivos(System.IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Resultado de añadir los días especiales de un calendario, separado por tipo de día.
+    /// No forma parte del contrato del servicio: se compone en el lado que hace la llamada.
+    /// </summary>
+    public class DiasEspecialesCalendario
+    {
+        /// <summary>
+        /// Crea el resultado a partir de las listas devueltas por el servicio
+        /// </summary>
+        /// <param name="pDiasIntensiva"></param>
+        /// <param name="pDiasFestivos"></param>
+        public DiasEspecialesCalendario(List<EntCalendarioDiasModel> pDiasIntensiva, List<EntCalendarioDiasModel> pDiasFestivos)
+        {
+            DiasIntensiva = pDiasIntensiva;
+            DiasFestivos = pDiasFestivos;
+        }
+
+        /// <summary>
+        /// Lista devuelta por AñadirDiasIntensiva
+        /// </summary>
+        public List<EntCalendarioDiasModel> DiasIntensiva { get; private set; }
+
+        /// <summary>
+        /// Lista devuelta por AñadirDiasFestivos
+        /// </summary>
+        public List<EntCalendarioDiasModel> DiasFestivos { get; private set; }
+    }
+
+    /// <summary>
+    /// Operaciones compuestas sobre IServiceCalendarioDias que no amplían el contrato del servicio
+    /// </summary>
+    public static class ServiceCalendarioDiasExtensions
+    {
+        /// <summary>
+        /// Añade los días de intensiva y, a continuación, los días festivos de un calendario.
+        /// </summary>
+        /// <remarks>
+        /// Son dos llamadas al servicio, no una transacción: si falla la de los festivos,
+        /// la de los días de intensiva ya se ha ejecutado. Si falla la primera, no se hace la segunda.
+        /// </remarks>
+        /// <param name="pServicio"></param>
+        /// <param name="pCalendario"></param>
+        /// <returns>Las listas devueltas por cada llamada, sin mezclar</returns>
+        public static DiasEspecialesCalendario AñadirDiasEspeciales(this IServiceCalendarioDias pServicio, EntCalendarioRequest pCalendario)
+        {
+            List<EntCalendarioDiasModel> diasIntensiva = pServicio.AñadirDiasIntensiva(pCalendario);
+            List<EntCalendarioDiasModel> diasFestivos = pServicio.AñadirDiasFestivos(pCalendario);
+
+            return new DiasEspecialesCalendario(diasIntensiva, diasFestivos);
+        }
+
+        /// <summary>
+        /// Versión asíncrona de <see cref="AñadirDiasEspeciales"/>, con el mismo orden de llamadas.
+        /// La llamada de los festivos no empieza hasta que termina la de los días de intensiva.
+        /// </summary>
+        /// <param name="pServicio"></param>
+        /// <param name="pCalendario"></param>
+        /// <returns>Las listas devueltas por cada llamada, sin mezclar</returns>
+        public static async Task<DiasEspecialesCalendario> AñadirDiasEspecialesAsync(this IServiceCalendarioDias pServicio, EntCalendarioRequest pCalendario)
+        {
+            List<EntCalendarioDiasModel> diasIntensiva = await Task<List<EntCalendarioDiasModel>>.Factory.FromAsync(
+                pServicio.BeginAñadirDiasIntensiva,
+                pServicio.EndAñadirDiasIntensiva,
+                pCalendario,
+                null).ConfigureAwait(false);
+
+            List<EntCalendarioDiasModel> diasFestivos = await Task<List<EntCalendarioDiasModel>>.Factory.FromAsync(
+                pServicio.BeginAñadirDiasFestivos,
+                pServicio.EndAñadirDiasFestivos,
+                pCalendario,
+                null).ConfigureAwait(false);
+
+            return new DiasEspecialesCalendario(diasIntensiva, diasFestivos);
+        }
+    }
 }
